When a batch cancel only partly succeeds, the dialog reports the counts and closes, so the user has to find and reselect the failed parcels. If a run breaks off with an exception, pressing OK again resends everything, including parcels already cancelled, and the success count starts over.

After a partial failure, the user should be asked whether to stay and try again. Another attempt, with the same or a different reason, should send only parcels not yet cancelled, and the dialog should show how many remain. The success count should cover all attempts, and closing after any success should return OK.

The dialog treats a batch as a single shot. PostCancel sets success to zero, starts a worker, and DoWork walks requestDataList from index 0 to the end. Nothing records which entries went through; only the total in Success survives. That is enough when everything succeeds, but not when some requests fail.

Take five entries where three are cancelled and two are refused. Today the completion handler computes 5 - 3, shows 已成功3个，失败2个 with the error lines, and sets DialogResult.OK. The dialog is gone, and the user knows that two parcels failed but has nowhere to act on it. The errors list holds messages, not entries, so even the dialog itself could not say which two they are.

The second case is worse. An exception that escapes DoWork leaves the dialog open, as the comment after CancelProgressBar says. Suppose it happens on the fourth of five requests, after three successes. Pressing OK again runs PostCancel from the top: success goes back to 0 and all five entries are sent, three of which are already cancelled. The platform probably refuses those. If the other two fail as well, Success ends at 0 although three parcels really were cancelled.

That matters outside the dialog too. The parcel list that opens it checks whether dlg.Success is greater than zero, probably to decide whether to refresh. A count that forgets earlier successes can leave that list showing stale rows.

So the dialog needs a memory per entry. I keep requestDataList as it is, because it belongs to the caller and removing elements from it could surprise them. Next to it goes a private list, pendingItems, of small CancelItem objects, each holding the entry and a Cancelled flag. PostCancel fills it on the first call only, and later calls reuse what is left. Filling it there rather than earlier means the first round still sees the caller's list as it stands when sending starts, just as the loop does now.

DoWork sets Cancelled in the same branch that increments Success, where response.Result.Model is true. The completion handler drops the flagged items right after the progress bar goes away, before it looks at any error. Doing it at that point is what makes the broken-off run work: in the example above, three items leave the list and the next round sends two. The entry that was in flight when the exception came stays pending. Its outcome is unknown, and resending it is the only way to find out.

I considered collecting the failed entries inside DoWork and handing them back through e.Result. That fails exactly where it is needed most, because reading e.Result after an exception throws instead of returning a partial answer. Flags on the items survive the exception without any extra handling. The worker receives its round as an array in the argument, so it never iterates over the list that the completion handler trims.

Retrying exposes a subtlety in how reasons are written. DoWork modifies the caller's objects in place. With code "0" it sets only Remark and leaves ReasonCode and Reason alone; with any other code it sets those two and leaves Remark alone. With one attempt, the untouched fields hold what the caller supplied. With a second attempt, they may hold what the first attempt wrote.

Say an entry starts with an empty ReasonCode, the first round uses code "60" and fails, and the user then switches to the free-text choice with the remark 地址有误. Under the present statements a resend of that object would carry ReasonCode "60" together with the new remark, which is a reason the user has just abandoned. CancelItem therefore remembers the three original values before anything is written, and ApplyReason puts back whichever ones the chosen code does not set. The same resend then carries the empty ReasonCode and the remark. In the other direction, a remark from a failed free-text round does not travel with a later listed reason. For a first attempt, the result is the same as today for both kinds of code.

On a partial failure the summary text stays as it is and gains a question about staying to cancel the failed parcels again. Yes leaves the dialog open with the focus on the reason box; No closes it with OK as now. When nothing has succeeded at all, the existing message appears and the dialog stays open without a question, which is already the right behaviour. I prefer a question to staying open silently, because users who want to move on should not have to work out that they must close the window themselves.

The dialog can also be closed while the worker is still running. If the form is hidden but not disposed, the completion handler still shows a message, and asking whether to stay in a window that is no longer there makes no sense. For that case I check Visible and keep the plain summary followed by OK. Disposed forms still return before any of this.

Staying open creates a new way out: the user cancels three parcels, chooses to stay, and then presses the cancel button, which sets DialogResult.Cancel. A caller that looks at the dialog result would conclude that nothing happened. Overriding OnFormClosing to set OK whenever Success is above zero covers the cancel button and the window's close box together. Without any success, the result remains Cancel. This also changes the result after a broken-off run with some successes, which I think is correct.

The numbers have to follow. Since success is no longer cleared, requestDataList.Count - success remains the right failed count in every round: if one of the two remaining entries then succeeds, the summary says 4 and 1. The progress bar's maximum becomes the number of entries in the round, because DoWork still reports i + 1 per item and a second round of two would otherwise stop at two out of five. The label at the top gains the remaining count once at least one parcel has been cancelled, so it also informs the user after an exception, when no question is asked.

Tests should use a client double that answers per entry. The main case is five entries with two refusals: after choosing to stay, the second round must send exactly those two, and Success must end at 5 if both go through. A second case throws on the fourth request and checks that the next round sends the last two entries while Success continues from 3. A third switches from code "60" to "0" between rounds and checks all three fields on the resent object, then does the reverse. A fourth closes with the cancel button after a partial success and expects OK, with a counterpart without successes that expects Cancel.

@@ -2,10 +2,11 @@
  * Lets the user pick one cancellation reason, plus an optional note, and applies it to every
  * request in a caller-supplied list, sending one cancel call per entry through the given
  * TopClient. The constructor stores the client and the list. Load fills the reason list and the
- * count label. OK calls PostCancel, which runs the calls on a BackgroundWorker. DoWork counts
- * successes in the shared success field and collects distinct error messages. ProgressChanged
- * updates the progress bar from that count, and RunWorkerCompleted reports the outcome and closes
- * with OK when no errors came back or at least one cancel succeeded.
+ * count label. OK calls PostCancel, which runs the calls for the entries not cancelled yet on a
+ * BackgroundWorker. DoWork counts successes in the shared success field, marks the cancelled
+ * entries and collects distinct error messages. ProgressChanged updates the progress bar, and
+ * RunWorkerCompleted reports the outcome. It closes with OK when no errors came back; after a
+ * partial success it asks whether to stay and send the remaining entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         private List<QianniuDeliveryOrderCancelRequest.CpCancelTopRequestDomain> requestDataList;
         private Trans.TopClient client;
         /// <summary>
-        /// Counts the requests whose response reported Model true; PostCancel resets it to zero and
-        /// the Success property exposes it.
+        /// The entries not cancelled yet. The first PostCancel fills it from requestDataList, and
+        /// each finished round drops the cancelled ones.
+        /// </summary>
+        private List<CancelItem> pendingItems;
+        /// <summary>
+        /// Counts the requests whose response reported Model true, over all rounds sent from this
+        /// dialog; the Success property exposes it.
         /// </summary>
         private int success;
 
@@ -297,13 +303,37 @@
         }
 
         /// <summary>
+        /// Once any request has been cancelled the dialog returns OK, however it is closed, so the
+        /// caller does not take the batch for untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.Success > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 执行取消寄件
         /// </summary>
         public void PostCancel(string reason_code, string reason, string remark)
         {
-            // The bar's maximum is the request count, matching the i + 1 values that DoWork
-            // reports.
-            Utility.ShowProgressBar(this, requestDataList.Count, "正在准备...");
+            // The first round takes every entry of the caller's list, and later rounds take what is
+            // left. Each item also records what its entry held before any reason is written to it.
+            if (pendingItems == null)
+            {
+                pendingItems = new List<CancelItem>();
+                foreach (var requestData in requestDataList)
+                {
+                    pendingItems.Add(new CancelItem(requestData));
+                }
+            }
+
+            // The bar's maximum is the number of entries in this round, matching the i + 1 values
+            // that DoWork reports.
+            Utility.ShowProgressBar(this, pendingItems.Count, "正在准备...");
 
             BackgroundWorker requestMemoWorker = new BackgroundWorker();
             requestMemoWorker = new BackgroundWorker();
@@ -313,38 +343,29 @@
             requestMemoWorker.WorkerReportsProgress = true;
             requestMemoWorker.ProgressChanged += new ProgressChangedEventHandler(requestMemoWorker_ProgressChanged);
 
-            // Clearing success before the worker starts makes each run count from zero.
-            success = 0;
-            // The three strings travel to DoWork as one array in the order code, text, remark.
-            string[] args = new string[] { reason_code, reason, remark };
+            // success is not cleared here, so it keeps the cancels of earlier rounds.
+            // The arguments travel to DoWork as one array in the order code, text, remark, entries.
+            // The entries are copied, so the worker never walks the list that is trimmed later.
+            object[] args = new object[] { reason_code, reason, remark, pendingItems.ToArray() };
             requestMemoWorker.RunWorkerAsync(args);
         }
 
         void requestMemoWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] args = e.Argument as string[];
-            string reason_code = args[0];
-            string reason = args[1];
-            string remark = args[2];
+            object[] args = e.Argument as object[];
+            string reason_code = args[0] as string;
+            string reason = args[1] as string;
+            string remark = args[2] as string;
+            CancelItem[] items = args[3] as CancelItem[];
 
             List<string> errors = new List<string>();
 
-            for (int i = 0; i < requestDataList.Count; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 var request = new QianniuDeliveryOrderCancelRequest();
-                var requestData = requestDataList[i];
-                // With code "0" only Remark is set, and ReasonCode and Reason keep whatever the
-                // entry already held; otherwise the chosen code and text are set and Remark is
-                // left as it was.
-                if (reason_code.Equals("0"))
-                {
-                    requestData.Remark = remark;
-                }
-                else
-                {
-                    requestData.ReasonCode = reason_code;
-                    requestData.Reason = reason;
-                }
+                var item = items[i];
+                var requestData = item.Data;
+                item.ApplyReason(reason_code, reason, remark);
                 
                 request.ParamCpCancelTopRequest_ = requestData;
 
@@ -386,6 +407,7 @@
                 }
                 else if (response.Result.Model)
                 {
+                    item.Cancelled = true;
                     this.Success += 1;
                 }
                 else
@@ -430,6 +452,14 @@
             }
             Utility.CancelProgressBar(this);
 
+            // This comes before the error check, so that a run broken off by an exception does not
+            // send its cancelled entries again either.
+            pendingItems.RemoveAll(item => item.Cancelled);
+            if (pendingItems.Count < requestDataList.Count)
+            {
+                labTotalCount.Text = string.Format("本次共选择了 {0} 个包裹，还有 {1} 个未取消", requestDataList.Count, pendingItems.Count);
+            }
+
             // An exception that escapes DoWork arrives here as e.Error, and the dialog then stays
             // open.
             if (e.Error != null)
@@ -448,16 +478,33 @@
             }
 
             // With errors and no successes the dialog stays open. With some successes it shows a
-            // summary and closes with OK, where the failed count is the list count minus success,
-            // e.g. 5 sent and 3 succeeded gives 2.
+            // summary, where the failed count is the list count minus success, e.g. 5 sent and 3
+            // succeeded gives 2, and asks whether to stay and send the failed entries again.
             if (this.Success <= 0)
             {
                 MessageBox.Show("取消寄件失败，错误信息：\n" + PrintErrorLines(errors));
             }
             else
             {
-                MessageBox.Show(string.Format("取消寄件完成，已成功{0}个，失败{1}个：\n", this.Success, requestDataList.Count - success) + PrintErrorLines(errors));
-                this.DialogResult = DialogResult.OK;
+                string summary = string.Format("取消寄件完成，已成功{0}个，失败{1}个：\n", this.Success, requestDataList.Count - success) + PrintErrorLines(errors);
+                // A dialog closed during the run has no window to stay in, so only the summary is
+                // shown.
+                if (!this.Visible)
+                {
+                    MessageBox.Show(summary);
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(summary + "是否留在本窗口，重新取消失败的包裹？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    cmbReason.Focus();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
         }
 
@@ -474,5 +521,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One entry of the caller's list, with the reason fields and the remark it held before the
+        /// first send.
+        /// </summary>
+        private class CancelItem
+        {
+            private readonly string originalReasonCode;
+            private readonly string originalReason;
+            private readonly string originalRemark;
+
+            public CancelItem(QianniuDeliveryOrderCancelRequest.CpCancelTopRequestDomain data)
+            {
+                this.Data = data;
+                this.originalReasonCode = data.ReasonCode;
+                this.originalReason = data.Reason;
+                this.originalRemark = data.Remark;
+            }
+
+            public QianniuDeliveryOrderCancelRequest.CpCancelTopRequestDomain Data { get; private set; }
+
+            /// <summary>
+            /// True once a response reported the entry as cancelled.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            /// <summary>
+            /// With code "0" only the remark is taken over; otherwise only the code and text are.
+            /// The other fields go back to their original values, so nothing written by an earlier
+            /// round is sent again.
+            /// </summary>
+            public void ApplyReason(string reason_code, string reason, string remark)
+            {
+                bool isOther = reason_code.Equals("0");
+                this.Data.ReasonCode = isOther ? originalReasonCode : reason_code;
+                this.Data.Reason = isOther ? originalReason : reason;
+                this.Data.Remark = isOther ? remark : originalRemark;
+            }
+        }
+
     }
 }
